When a recording clips, the mixed-type conversion only says that something saturated at some point. That one yes/no flag never says which sensor row it was, or whether it was a single stray reading or thousands, and it also reacts to rows that are switched off. Users deciding whether to change the gain or throw a file away need more.

Please make available, per data row, how many saturated readings have actually been output, and allow that tally to be restarted for a new recording. The existing saturation flag and the converted frames must stay as they are.

The conversion tests bit 23 of each incoming value with 0x800000, and when the bit is set it raises two booleans: `_saturationFlagUpdate`, which concerns the row in hand, and `_saturationFlagPermanent`, which is what callers can read afterwards through `saturationFlagPermanent`. The row index is known at that moment and is then thrown away. All that survives the frame, apart from the output itself, is one bit of history for the entire stream.

That is thin for the way the flag is used. The data processing control passes `saturationFlagPermanent` along with the file name when a recording closes, so the flag ends up as a verdict on a whole file. One clipped reading on one row and a row clipped in every frame give the same verdict. To tell them apart, somebody has to search the output for the readings that were written as text.

The flag also covers more than the visible data. The bit test runs before the check against `data.GetLength(0) - 2`, so it applies to the last two rows as well, and it runs without consulting `_sensorConfig`. A row that is switched off, and is later replaced by null, can therefore set the flag although nothing in the output looks saturated. I don't want to change that meaning, since the close-time check relies on the flag and the tests assert on it. A separate tally can be stricter without disturbing it.

The rule I settle on is that the tally counts saturated readings that reach the output: data rows only, and only those whose `_sensorConfig` byte is non-zero. Then a count for a row equals the number of text readings a user would find for it, which is the easiest thing to explain and verify. The loop that blanks switched-off rows already visits exactly the data rows and already reads the config byte, so its other branch is the natural place to count. The bit test only has to remember its result per row in a local array, `saturatedRows`, until that loop runs.

I considered incrementing straight away inside the bit test. That would need its own check for the last two rows and its own look at `_sensorConfig`, which repeats decisions the blanking loop makes anyway. It would also move the config read earlier, so a config array shorter than the data rows would fail at a different point. With counting in the blanking loop, that array is still read in the same place and still throws there as it does now.

Take a nine-row frame, so seven data rows, with every config byte set to 1 and a raw value of 0x804100 in row 1 only. ANDed with 0x800000 that value is non-zero, so today three such frames leave `saturationFlagPermanent` true and nothing else to ask. With the new code the flag is still true, and `saturationCounts` returns 0, 3, 0, 0, 0, 0, 0. If the same raw value sits in row 4 while that row's config byte is 0, the row comes out as null and the flag goes true both before and after, but the count for row 4 stays 0.

The number of data rows comes from the frame, not from a constant, so I don't want to fix the tally at seven entries. It starts empty and is enlarged with `Array.Resize` when a frame brings more data rows than it holds, which keeps the counts gathered so far. A shorter frame leaves the array alone. A frame with fewer than two rows makes `dataRows` negative, in which case neither the resize nor the loop does anything. The default config is all zeros, so until `sensorConfig` is set every data row is null and nothing is counted, which agrees with the rule.

The getter hands out a clone, because returning the internal array would let a caller alter the tally or watch it change while formatting it. `resetSaturationCounts` clears the values in place instead of swapping in an empty array. Frames probably arrive on a different thread from the one that handles a button press, and an empty array appearing between the resize and the increment would cause an index failure. A reset that lands during a frame may at worst keep or lose that frame's readings, or leave earlier counts standing, which I accept for a diagnostic figure.

The reset leaves `_saturationFlagPermanent` alone. Clearing it too would be tempting, but code that checks the flag on close could then miss a saturation it reports today. The counts are brought up to date before the frame goes out, so a handler on `outEvent` that reads them sees the current frame included.

Tests should pin down the two examples above, including that the flag is still true in the switched-off case. They should also cover bit 23 set in one of the last two rows, which sets the flag but leaves all counts at 0, a reset that zeroes the counts and keeps the flag, and a returned array whose modification does not show up in the next read.

@@ -3,9 +3,10 @@
  * readings, and passes them on through outEvent with the same time.
  * ConvertSamplesToMixedTypeArray_Arran builds an object array in which normal readings become
  * short, saturated readings become text, rows switched off in sensorConfig become null, and the
- * last two rows stay unsigned. ConvertSamples_Arran applies a plainer conversion to every row and
- * emits shorts. To wire up a class, give its inEvent to the source and set outEvent to the next
- * stage.
+ * last two rows stay unsigned. It also counts the saturated readings it has put out for each data
+ * row, so that a clipped recording can be traced to the rows that caused it.
+ * ConvertSamples_Arran applies a plainer conversion to every row and emits shorts. To wire up a
+ * class, give its inEvent to the source and set outEvent to the next stage.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// all zeros, so every data row stays null until sensorConfig is set.
         /// </summary>
         byte[] _sensorConfig = new byte[7];
+        /// <summary>
+        /// Holds one count per data row of the saturated readings put out so far. It starts empty
+        /// and grows to fit the frames that arrive.
+        /// </summary>
+        int[] _saturationCounts = new int[0];
 
         public ConvertSamplesToMixedTypeArray_Arran()
         {
@@ -54,6 +60,27 @@
         public bool saturationFlagPermanent
         {
             get { return _saturationFlagPermanent; }
+        }
+        /// <summary>
+        /// Number of saturated readings put out for each data row since the object was created or
+        /// the counts were last reset. Rows blanked by sensorConfig and the last two rows of a
+        /// frame are not counted, although they can still set saturationFlagPermanent. The array
+        /// is a copy, and it is empty until the first frame arrives.
+        /// </summary>
+        public int[] saturationCounts
+        {
+            get { return (int[])_saturationCounts.Clone(); }
+        }
+
+        /// <summary>
+        /// Sets every saturation count back to zero, for example when a new recording starts.
+        /// saturationFlagPermanent is left as it is.
+        /// </summary>
+        public void resetSaturationCounts()
+        {
+            // Clear in place, so that a frame being converted never meets a shorter array.
+            int[] counts = _saturationCounts;
+            Array.Clear(counts, 0, counts.Length);
         }
 
 
@@ -64,6 +91,8 @@
             int[,] ConvertedData = new int[data.GetLength(0), 1];
             object[,] NewObject = new object[data.GetLength(0), 1];
             bool _saturationFlagUpdate = false;
+            // Remembers which rows of this frame were saturated until the blanking below.
+            bool[] saturatedRows = new bool[data.GetLength(0)];
 
             // The cast needs the incoming frame to be a uint[,]. Working on a clone leaves the
             // source array unchanged by the masking below.
@@ -77,6 +106,7 @@
                 {
                     _saturationFlagPermanent = true;
                     _saturationFlagUpdate = true;
+                    saturatedRows[i] = true;
                 }
                 // The last two rows are neither masked nor divided.
                 if (i < (data.GetLength(0) - 2))
@@ -119,12 +149,23 @@
                 }
             }
 
-            //log blocked pixels as blank spaces
-            for (uint i = 0; i <  data.GetLength(0)-2; i++)
+            // Make room for every data row. Counts gathered so far are kept.
+            int dataRows = data.GetLength(0) - 2;
+            if (dataRows > _saturationCounts.Length)
+            {
+                Array.Resize(ref _saturationCounts, dataRows);
+            }
+
+            //log blocked pixels as blank spaces, and count the saturated readings that remain
+            for (uint i = 0; i < dataRows; i++)
             {
                 if (_sensorConfig[i] == 0)
                 {
                     NewObject[i, 0] = null;
+                }
+                else if (saturatedRows[i])
+                {
+                    _saturationCounts[i]++;
                 }
             }
 
